Pressing like on a post a second time, before the server has answered the first press, sends another request. That request is worked out from a liked state that may not have caught up yet, so it can repeat the first one and finish after a later unlike. While a like request for a post is open, the reaction bar should take no further like press for that post, and the like button should look unavailable. It must become usable again whether the request succeeds or fails. If the bar is bound to another post meanwhile, that post must be likeable straight away.

OnLike starts a new LikePostAsync call on every press and passes !post.Liked as the wanted state. Nothing records that a call for the same post is already open, and UpdateUI only toggles the "liked" class on _like, so the button stays pressable throughout. The summary on OnLike says the new state is shown once the server has it, so post.Liked probably changes only when the answer arrives. Until then every press reads the old value.

Take a post with Liked false and LikeCount 4, pressed twice in quick succession. Under the present lines the first press sends true, and the second, still reading false, sends true again. If the first answer sets Liked to true, a third press sends false while the second request may still be open. Should that second request finish last, the post can end up liked although the user's last action was to remove the like. With the new lines the first press sends true and disables the button, and the second press sends nothing. Once the answer is in, the bar renders again, and the next press sends false with no older request left to overtake it.

I considered remembering the second press and sending the opposite state afterwards. That would need a wanted state stored per post and a loop that runs until post.Liked matches it, and such a loop has no clear end if the server declines the change without throwing. Changing Liked and LikeCount locally at the moment of the press is another option, but it would contradict the documented behaviour of showing the state the server has. Disabling the button is simpler, and the bar already treats the comment button this way when comments are hidden.

A single boolean for the whole bar would be wrong, because the bar can be rebound while a request is open; the comment inside OnLike already mentions that case. If post A is waiting and the bar then shows post B, a boolean would block B for no reason. I therefore keep a list of the posts that are waiting, _pendingLikes, and compare it with the post that is bound now. Coming back to the same A object before its answer arrives still shows a disabled button. A list is enough here, since it will rarely hold more than one or two entries.

The button's state belongs in rendering, because UpdateUI is public and can run at any time, including in the middle of a request. I move the "liked" class into a small UpdateLikeButton method that also sets the enabled state, and UpdateUI calls it. OnLike can then disable the button at once without assigning the caption and both counts again. With no post bound, Contains gets null and returns false, so the button stays enabled as it is today.

The check and the Add both sit inside the async lambda. I don't want to depend on whether AsyncContext.Run starts its delegate immediately: if it starts later, two queued presses still run one after the other, and the second finds the post in the list. Adding the post before Run would also leave it there for good if the delegate never started.

The request can throw, so removing the post and rendering again go into a finally block. Without that, one failed call would leave the like button disabled for that post on this bar. The exception still leaves the lambda as it does now. The one difference on that path is that UpdateUI also runs after a failure, and it simply shows whatever state the post holds.

A test should hold LikePostAsync open, press twice and expect one call with true and a disabled button, then complete it and expect an enabled one. A second case should make the call throw and expect the button back. A third should bind another post during the wait, press like and expect a call for that post. The list belongs to one bar, so two bars showing the same post still act independently.

@@ -3,10 +3,12 @@
  * liked state, and handles presses on its buttons. Bind hooks up the like and comment presses and
  * a click on the like-count label. BindItem stores the item, the screen context and the callbacks,
  * reads the post's HideComments flag once, and then renders. Every reader gets the post through
- * Post on the stored item. OnLike sends the toggled like state over the network and then renders
- * again from the same item.
+ * Post on the stored item. OnLike sends the toggled like state over the network, keeps the like
+ * button disabled for that post until the request ends, and then renders again from the item that
+ * is bound by then.
  */
 using System;
+using System.Collections.Generic;
 using fbs.feed;
 using Highrise.Feed;
 using Highrise.Signals;
@@ -94,14 +96,25 @@
 			// With no post, both counts read "0".
 			_likes.text = (post?.LikeCount ?? 0).ToString();
 			_comments.text = (post?.CommentCount ?? 0).ToString();
-			_like.EnableInClassList("liked", post?.Liked ?? false);
+			UpdateLikeButton();
 			// When comments are hidden, the comment button stays in place but is disabled.
 			_comment.SetEnabled(!_hideComments);
 		}
 
 		/// <summary>
+		/// Shows whether the local user likes the bound post, and disables the like button while a
+		/// like request for that post is open.
+		/// </summary>
+		private void UpdateLikeButton()
+		{
+			var post = Post;
+			_like.EnableInClassList("liked", post?.Liked ?? false);
+			_like.SetEnabled(!_pendingLikes.Contains(post));
+		}
+
+		/// <summary>
 		/// Likes the post, or takes the like back when it is liked, and shows the new state once
-		/// the server has it.
+		/// the server has it. A press is ignored while an earlier request for the same post is open.
 		/// </summary>
 		private void OnLike()
 		{
@@ -110,11 +123,25 @@
 				return;
 			AsyncContext.Run(async ctx =>
 			{
-				// Sends the opposite of the current state, so a liked post sends false and removes
-				// the like. After the await, UpdateUI reads Post again, so if the bar was rebound
-				// meanwhile, it shows the newer item.
-				await Highrise.Network.Feed.LikePostAsync(ctx, post, !post.Liked, _context);
-				UpdateUI();
+				// Until the open request ends, Liked may still hold the old state, so a second
+				// request could repeat the first one or overtake a later one.
+				if (_pendingLikes.Contains(post))
+					return;
+				_pendingLikes.Add(post);
+				try
+				{
+					UpdateLikeButton();
+					// Sends the opposite of the current state, so a liked post sends false and
+					// removes the like.
+					await Highrise.Network.Feed.LikePostAsync(ctx, post, !post.Liked, _context);
+				}
+				finally
+				{
+					// Runs after a failure too, so the button never stays disabled. UpdateUI reads
+					// Post again, so if the bar was rebound meanwhile, it shows the newer item.
+					_pendingLikes.Remove(post);
+					UpdateUI();
+				}
 			});
 		}
 
@@ -192,6 +219,12 @@
 		private Action _onHeightChanged;
 
 		private bool _hideComments;
+
+		/// <summary>
+		/// Posts whose like request is still open. It is kept per post because the bar can be
+		/// rebound to another post before the request ends.
+		/// </summary>
+		private readonly List<UserPost> _pendingLikes = new List<UserPost>();
 
 		public class UxmlFactory : UxmlViewFactory<UIPostReaction, VisualElement.UxmlTraits>
 		{
